A marker that links to another map shows the hand cursor even when no map with the linked id exists. The operator is invited to click a link that leads nowhere, and nothing on the entity tells other code that the target is missing.

The marker should show the hand only while its linked map is known to exist, and the default arrow otherwise. Other code should be able to read that state and to have the target checked again after maps come or go. Markers with an existing target should look as they do today, and a missing target should not wipe text already displayed.

The constructor sets `Cursor` to `Cursors.Hand` as its first statement, before it has asked the map manager anything. Only afterwards does it look up the map named by `TypedMarker.LinkedMap`, and the result of that lookup decides nothing but whether the tooltip and title are filled in. When the lookup returns null, the hand stays. The entity therefore knows at construction that its link has no target, and then drops that knowledge.

Two examples show it. Suppose the marker links to id A and the manager has a map with that id called "Harbour". Today the cursor is the hand and both the tooltip text and the title read "Harbour". Now suppose the marker links to id B and no map has that id. Today the cursor is still the hand, while the tooltip and title stay as the base class set them. To someone moving the mouse over the two, both look equally clickable, and only the missing name hints that the second is broken.

With the new lines the first marker comes out the same: hand cursor, "Harbour" in both texts, and `IsLinkedMapFound` returns true. The second gets `Cursors.Default`, its texts are left alone as before, and `IsLinkedMapFound` returns false. If a rename later arrives for a map whose id is B, say with the new name "Depot", the existing update fills in the texts, and now it also switches the cursor to the hand and the property to true. That matters because a rename carrying the linked id is evidence that the map exists, so leaving the arrow in place then would be wrong.

I keep the state in one boolean and change it in one place, `setLinkedMapFound`, which assigns the field and the cursor together. The alternative is to derive the state from the cursor, or to ask the manager every time the property is read. The first ties a fact about the map to a presentation detail. The second lets the property and the visible cursor disagree, because the property would move on while the cursor still showed the old answer. With a stored value, what other code reads is always what the operator sees.

The lookup in the constructor moves into a public method, `RefreshLinkedMap`, which the constructor now calls. The need comes from the only notification this entity listens to, `MapRenamed`. A map that is created or deleted without a rename would leave the cursor out of date. It would be neater to subscribe to additions and removals too, but whether the map collection raises such events still has to be checked, and I do not want to rest the feature on a guess. An explicit check that the owning code can run when it knows the set of maps has changed works either way, and it returns the outcome so the caller need not read the property separately.

What happens to the text when a map that was found earlier is gone needs a decision. I leave the last known name in place and change only the cursor and the state. For a deleted map that name is the most useful thing the marker can still say, since it tells the operator which link needs repair. Clearing it would also mean choosing a replacement text, and there is no wording for that here. The cost is that a marker pointed at a different id that does not exist would keep the earlier name after a check; the arrow cursor at least shows that the link is not usable, and I accept that.

The update method keeps its condition: a null map, or one whose id differs from the linked id, changes nothing. The new call sits inside that condition, so renaming some unrelated map cannot turn the arrow into a hand. Its comment mentions only the text, so I widen it to cover the cursor as well. The opening comment also promises a hand-cursor marker without qualification, which stops being true and has to be reworded.

There is a small shift in order. The cursor is now assigned after `Link.CreateEntity(null)` and after the subscription, rather than first. I see no reason for the link entity to depend on the cursor, though the base class is probably worth a glance on that point. Subscribing before the check stays as it is, so no rename can slip in between the check and the subscription.

The constructor keeps its parameters, so `EntityFactory`, which creates these entities, has nothing to adapt. The new method does need a live map manager, and the field's own comment says it is set to null on dispose. I state in the method's summary that it is not for use after dispose rather than returning a made-up answer, because false would then read as "the map is missing" when nobody has looked.

A test should pin the cursor and the property together in each state: target present at construction, target absent at construction, absent and then renamed with the matching id, and absent while a different map is renamed. Two more cases belong to the repeated check. One has the map appear between construction and the call, expecting true, the hand and the map's name. The other has it disappear, expecting false, the arrow and the earlier name still displayed.

@@ -1,8 +1,9 @@
 /*
- * Places a hand-cursor marker that stands for a linked map and keeps its tooltip and title set to
- * that map's name. The constructor looks up the map manager, subscribes to map renames and fills
- * in the text if the linked map exists. Each later rename goes through the same update, and
- * dispose removes the subscription.
+ * Places a marker that stands for a linked map and keeps its tooltip and title set to that map's
+ * name. The cursor is a hand while the linked map is known to exist and the default arrow
+ * otherwise. The constructor looks up the map manager, subscribes to map renames and checks the
+ * linked map; the same check can be run again later. Each later rename goes through the same
+ * update, and dispose removes the subscription.
  */
 namespace DRAREREX.System.Map.AxiomRenderFramework.Entities
 {
@@ -30,27 +31,37 @@
         /// </summary>
         private DRAREREX.BusinessLayer.Contracts.Map.IMapManager _mapManager;
 
+        /// <summary>
+        /// Result of the last check for the linked map. Changed only through setLinkedMapFound, so
+        /// that it always agrees with the cursor.
+        /// </summary>
+        private bool _isLinkedMapFound;
+
         public TransitionToLinkedMap(MapScene scene, TransitionToLinkedMapMarker marker, ITransitionToLinkedMapStyle style)
             : base(scene, marker, style)
         {
-            this.Cursor = Cursors.Hand;
             this.Link.CreateEntity(null);
 
             _mapManager = DependencyInjector.ServiceLocator.GetInstance<IMapManager>();
             _mapManager.MapCollection.MapRenamed += this.mapCollection_MapRenamed;
             // If no map has that id, the tooltip and title are left as the base class set them
-            // until a matching rename arrives.
-            IMap dependedMap = this.getMap(this.TypedMarker.LinkedMap);
-            if (dependedMap != null)
-            {
-                this.updateToolTipInfoAndTitleText(dependedMap);
-            }
+            // until a matching rename arrives or a later refresh finds the map.
+            this.RefreshLinkedMap();
         }
 
         public ITransitionToLinkedMapMarker TypedMarker
         {
             // Returns null when the marker does not implement ITransitionToLinkedMapMarker.
             get { return this.Marker as ITransitionToLinkedMapMarker; }
+        }
+
+        /// <summary>
+        /// True when the linked map was found by the last check or has been renamed since. The
+        /// cursor is a hand only in that case.
+        /// </summary>
+        public bool IsLinkedMapFound
+        {
+            get { return _isLinkedMapFound; }
         }
 
         protected override void dispose(bool disposeManagedResources)
@@ -65,6 +76,24 @@
             base.dispose(disposeManagedResources);
         }
 
+        /// <summary>
+        /// Looks the linked map up again, for use after maps have been added or removed, and
+        /// returns whether it was found. Not for use after dispose, which releases the map manager.
+        /// </summary>
+        public bool RefreshLinkedMap()
+        {
+            IMap linkedMap = this.getMap(this.TypedMarker.LinkedMap);
+            if (linkedMap == null)
+            {
+                // The text is left alone, so a map that has gone keeps its last known name.
+                this.setLinkedMapFound(false);
+                return false;
+            }
+
+            this.updateToolTipInfoAndTitleText(linkedMap);
+            return _isLinkedMapFound;
+        }
+
         private IMap getMap(Guid mapId)
         {
             return _mapManager.GetMapById(mapId);
@@ -72,7 +101,7 @@
 
         private void updateToolTipInfoAndTitleText(IMap map)
         {
-            // Renames of other maps and null maps leave the text unchanged.
+            // Renames of other maps and null maps leave the text and the cursor unchanged.
             if (map != null && map.Id == this.TypedMarker.LinkedMap)
             {
                 this.ToolTipInfo.Title = StringResources.TransitionToOtherMap_ToolTip_Title;
@@ -80,7 +109,15 @@
 
                 this.Title = map.Name;
 
+                this.setLinkedMapFound(true);
             }
+        }
+
+        private void setLinkedMapFound(bool found)
+        {
+            _isLinkedMapFound = found;
+            // The hand invites a click, so it is shown only when there is a map to go to.
+            this.Cursor = found ? Cursors.Hand : Cursors.Default;
         }
 
         private void mapCollection_MapRenamed(object sender, DataEventArgs<IMap> e)
